The economics tab shows the cost of a work as one amount, repeated in the budget column and the delivery note column. That amount mixes materials, labour, machinery, expenses and third-party charges, so when a work turns out expensive the user cannot tell from this tab which kind of charge is responsible. Pointing at either cost amount should show how it splits across the five kinds, each with its amount and its share of the cost, plus the total. The figures, percentages and layout already on the tab must stay as they are.

The economics refresh keeps a single running total, bruto, and each kind of charge is added to it in turn: materials first, then the collections loaded through cmo, ccmq, ccgas and cct. By the time the screen is filled, only the sum is left. It is rounded to 2 decimals and written to CostoObraPre, and later the same variable is written to CostoObraReal. The comment above that second assignment says as much: same figures as the budget column, with the same cost base.

So the information the user wants does pass through this method, but it is lost as soon as the next kind of charge is added. No extra query is needed to recover it. What is missing is a note of where the running total stands at each boundary between kinds, and somewhere on the screen to show the result.

One way to get the split is to give each kind its own accumulator and add the five together at the end. That means touching every line that adds to bruto, including both ways of valuing materials. I prefer to leave that arithmetic alone. Reading bruto just before each following collection is created gives four running subtotals, and each kind is the difference between two neighbours. The lines that produce the cost today then stay exactly as they are, which is the best protection for the figures already on the tab.

The split has to be worked out before bruto is rounded to 2 decimals. If I subtracted the last subtotal from the rounded value, the rounding difference of the whole work would land on third-party charges, for no reason a user could understand. Taken before that point, the five differences add up to the unrounded total exactly, because decimal addition and subtraction at these sizes lose nothing.

For the display, I weigh adding five more boxes against a hint on the existing ones. New boxes would need space and layout in the designer part of the form, and they would change a tab people already know. A hint over the cost amount appears only when someone asks the question, and it sits on the very number it explains. It also lets both columns carry the same text without repeating a table on screen.

I use the plain Windows Forms ToolTip because it works on any control, and these lines only show that the two cost boxes have a Text property. There is one catch: if the boxes are composite editors, an inner child control probably covers most of their surface, and a hint set only on the outer control would hardly ever appear. I therefore set the same text on the direct children as well. For a simple label that loop does nothing.

The hint object belongs to the form and is created once. The refresh is also called from several other parts of the form, so creating a new hint on each run would pile them up on the same boxes. SetToolTip replaces the earlier text for a control, so one shared object always shows the split of the latest refresh. I raise its display time to 30 seconds, since the default of about five is short for seven lines of text.

Take a work with 500 in materials, 300 in labour, nothing in machinery, 50 in expenses and 150 in third-party charges. Today both cost boxes read 1.000,00 € under Spanish settings and nothing else explains them. With the change the boxes still read the same, the subtotals are 500, 800, 800 and 850, and the hint lists 500,00 € (50,00 %), 300,00 € (30,00 %), 0,00 € (0,00 %), 50,00 € (5,00 %) and 150,00 € (15,00 %), followed by the total of 1.000,00 €.

Rounding for display deserves a thought. Suppose materials and labour each come to 10.005, which can happen if purchase amounts keep three decimals. The total is 20.01, while each part is shown as 10,01, so the visible parts add up to 20,02. I accept that cent instead of adjusting one kind artificially. The total in the hint uses the same rounding as the box, so the two always agree, and that is the comparison a user is most likely to make.

A work with no charges has a total of 0, and a share of 0 has no meaning. The percentages elsewhere in this method rely on a caught division error, as the lines around DesFinal show, but here a plain test on the total is clearer and leaves the share at 0,00. The same test covers a work whose positive and negative lines cancel: materials of 100 against expenses of -100 give a total of 0, and the hint still lists both amounts, which is precisely what the single figure hides.

If the total is positive but one kind is negative, for instance because of a correction, its share comes out negative and the other kinds together go above 100 %. I leave that as it is. Clamping the values would make the shares stop adding up and would disguise the correction, whereas a negative share points straight at it.

All five kinds are always listed, even those at 0. Skipping empty ones would shorten the text a little, but the lines would then move around from one work to the next, and a missing line could be read as a failure to load. A fixed order, the same one in which the method accumulates the charges, makes two works easy to compare.

Nothing else on the tab has to change. Neither bruto nor the amounts written to BaseImpPre, CostoObraPre and CostoObraReal are altered, and refresca_economia still takes no arguments, so whatever calls it keeps working. One thing to check on the running form is whether the cost boxes are enabled, because Windows Forms does not show a hint over a disabled control. Read-only boxes are fine.

A test should pin down the text for the 500, 300, 0, 50 and 150 case, the all-zero case with shares of 0,00, the cancelling case, and the 10.005 case where the total must match the box. It should fix the culture, because the currency symbol and separators follow the current settings. By hand, it is worth refreshing twice after adding a charge to confirm that the hint follows the new figure in both columns and no old text remains.

@@ -547,6 +547,10 @@
                 }
             }
             //.................................................
+            // Running subtotals of bruto, read between one kind of charge and the next. The cost
+            // breakdown is worked out from their differences.
+            decimal acumMateriales = bruto;
+
             ErpObrCargosManoObraCollection cmo = new ErpObrCargosManoObraCollection();
             // Labour, machinery, expense and third-party charges all use Costo × Cantidad with the
             // same per-line rounding as materials.
@@ -559,6 +563,8 @@
                 }
             }
             //.....................................................
+            decimal acumManoObra = bruto;
+
             ErpObrCargosMaquinariaCollection ccmq = new ErpObrCargosMaquinariaCollection();
             ccmq.Query.Where(ccmq.Query.Obra.Equal(this.id_obra));
 
@@ -569,6 +575,8 @@
                 }
             }
             //........................................................
+            decimal acumMaquinaria = bruto;
+
             ErpObrCargosGastosCollection ccgas = new ErpObrCargosGastosCollection();
             ccgas.Query.Where(ccgas.Query.Obra.Equal(this.id_obra));
 
@@ -579,6 +587,8 @@
                 }
             }
             //................................................
+            decimal acumGastos = bruto;
+
             ErpObrCargosTerceroCollection cct = new ErpObrCargosTerceroCollection();
             cct.Query.Where(cct.Query.Obra.Equal(this.id_obra));
 
@@ -591,11 +601,20 @@
             //...........................................................
             porpagar = Math.Round(porpagar, 2, MidpointRounding.AwayFromZero);
             pordemandar = Math.Round(pordemandar, 2, MidpointRounding.AwayFromZero);
+            // The breakdown is taken before bruto is rounded, so that the five parts add up to it
+            // exactly.
+            string desglose = Texto_desglose_costo(
+                acumMateriales,
+                acumManoObra - acumMateriales,
+                acumMaquinaria - acumManoObra,
+                acumGastos - acumMaquinaria,
+                bruto - acumGastos);
             bruto = Math.Round(bruto, 2, MidpointRounding.AwayFromZero);
 
             //............................
             BaseImpPre.Text = porpagar.ToString("c2");
             CostoObraPre.Text = bruto.ToString("c2");
+            Asigna_desglose_costo(CostoObraPre, desglose);
             BenePre.Text = (porpagar - bruto).ToString("c2");
             int tipo_beneficio;
             // EmpresaData.TIPOGANACIA picks the base of the profit percentages. With porpagar 1000
@@ -624,6 +643,7 @@
             // Same figures as the budget column, but using the delivery note total as income, with
             // the same cost base.
             CostoObraReal.Text = bruto.ToString("c2");
+            Asigna_desglose_costo(CostoObraReal, desglose);
             BeneReal.Text = (pordemandar - bruto).ToString("c2");
             if (tipo_beneficio == 1) {
                 PorcBeneReal.Text = "0,00";
@@ -651,6 +671,74 @@
                 DesFinal.Text = Math.Round(((beneal - benepre) / benepre) * 100, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
             } catch { }
         }
+
+        #region desglose del costo
+
+        /// <summary>
+        /// Hint shown over the two cost boxes of the economics tab. A single object is kept for
+        /// the whole life of the form, so each refresh replaces the previous text. It stays
+        /// visible for 30 seconds to give time to read every line.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip avisoDesgloseCosto =
+            new System.Windows.Forms.ToolTip { AutoPopDelay = 30000 };
+
+        /// <summary>
+        /// Builds the breakdown text: one line per kind of charge, always the five of them and in
+        /// the same order, and a last line with the total. The amounts are received unrounded.
+        /// The total is rounded like the cost boxes, so it always matches them, while the five
+        /// rounded parts may differ from it by some cents.
+        /// </summary>
+        private string Texto_desglose_costo(
+            decimal materiales,
+            decimal manoObra,
+            decimal maquinaria,
+            decimal gastos,
+            decimal terceros)
+        {
+            decimal total = materiales + manoObra + maquinaria + gastos + terceros;
+
+            List<string> lineas = new List<string>();
+            lineas.Add("Desglose del costo de la obra:");
+            lineas.Add(Linea_desglose_costo("Materiales", materiales, total));
+            lineas.Add(Linea_desglose_costo("Mano de obra", manoObra, total));
+            lineas.Add(Linea_desglose_costo("Maquinaria", maquinaria, total));
+            lineas.Add(Linea_desglose_costo("Gastos", gastos, total));
+            lineas.Add(Linea_desglose_costo("Terceros", terceros, total));
+            lineas.Add("Total: " + Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString("c2"));
+
+            return string.Join(Environment.NewLine, lineas.ToArray());
+        }
+
+        /// <summary>
+        /// One line of the breakdown, with the amount and its share of the total. With a total of
+        /// 0 there is no share to work out and 0 is shown.
+        /// </summary>
+        private string Linea_desglose_costo(string concepto, decimal importe, decimal total)
+        {
+            decimal porcentaje = 0;
+            if (total != 0)
+                porcentaje = Math.Round(importe / total * 100, 2, MidpointRounding.AwayFromZero);
+
+            return concepto + ": "
+                + Math.Round(importe, 2, MidpointRounding.AwayFromZero).ToString("c2")
+                + " (" + porcentaje.ToString("n2") + " %)";
+        }
+
+        /// <summary>
+        /// Sets the breakdown as the hint of a cost box. The direct children get it too, because
+        /// an editor may hold an inner text box that covers it and receives the mouse instead.
+        /// </summary>
+        private void Asigna_desglose_costo(System.Windows.Forms.Control caja, string desglose)
+        {
+            avisoDesgloseCosto.SetToolTip(caja, desglose);
+
+            foreach (System.Windows.Forms.Control hijo in caja.Controls)
+            {
+                avisoDesgloseCosto.SetToolTip(hijo, desglose);
+            }
+        }
+
+        #endregion
 
         #region menus
         /// <summary>
